Once debug mode is on, the barcode debug log is a single text file that grows for as long as the process lives. On a busy server left in debug mode it becomes too large to open, copy or send. We want an optional size limit, set on the logger itself. Once the current file reaches it, the next entry should start a new file in the same folder, with names that show which files belong together and in what order. An exception's headed line and its trace must stay in one file. Without a limit, nothing should change.

The debug log lives in `_logFile`, which `EnableDebugLoggingMode` fills only when it is still null. The comment on the field says the same: nothing replaces it afterwards. Each headed line is then written through a `StreamWriter` opened on `_logFile.FullName` with append set to true. So one process has one file, and that file only ever gets longer.

That matters more here than it would for a short-lived tool. The bootstrapper registers one `BarcodeLogger` as a singleton for `ILogger`, so the instance, and with it the file, probably lasts as long as the host process. If someone turns debug mode on to chase a problem and leaves it on, there is no point at which the log starts afresh short of a restart.

The limit has to be opt-in. The existing registration calls `new BarcodeLogger()` with no arguments, and that must compile and behave exactly as today. A settable property, `MaxLogFileBytes`, fits: it defaults to zero, zero or less means no limit, and the creator can set it in an object initialiser. A second parameter on `EnableDebugLoggingMode` would be the other obvious home, but that method is probably part of `ILogger`, and changing it there would reach beyond this class. The cost is that code holding only an `ILogger` cannot set the limit, which I accept because it is a deployment choice made where the logger is created.

The property is a `long`, and it can be set while other threads are logging. On a 32-bit process a `long` is not read or written in one step, so I guard both accessors with `logFileLock`. The check itself runs inside `LogToFile`, which already holds that lock, so it can read the backing field directly.

The check belongs immediately before a headed line is written, inside the impersonation scope. There the size is read under the same account that writes the file, and the writer that follows picks up the new `_logFile` without any change of its own. Checking after the write would also work, but it would prepare a new file name when there may never be another entry. Any failure during the check lands in the same handling as a failed write.

One trap is that `FileInfo` caches what it learned about the file. Since `_logFile` is a long-lived object, asking it for `Length` repeatedly would keep returning an old value, and the limit would never trigger. I call `Refresh` first on every check. I also test `Exists`, because the first entry comes before the file has been created, and `Length` throws for a missing file. This costs one extra file system query per headed line, but only when a limit is set; otherwise the method returns at once.

Exceptions need care. `LogExceptionToCustomFile` makes two calls, one for the headed EXCEPTION line and one for the text from `TraverseException`, which has no header. If the second call could switch files, a trace might open a new file with nothing to say what it belongs to. So only the overload that takes a level checks the size, and the plain one always writes to the current file.

That alone is not enough, because two separate calls to `LogToFile` leave a gap in which another thread can log. Today the worst outcome is a foreign line between the header and the trace. With a limit, that foreign entry could move the log on to the next file and leave the header behind. I therefore take `logFileLock` around both calls. C# locks are re-entrant, so the inner locking is harmless, and the order of the two writes stays as it is. As a side effect, another thread's line can no longer land between them even when no limit is set.

For names, calling `GetLogFilename` again would be the shortest route, but the parts would then share only the domain and machine name and show their order only by a tick count. Instead I remember the name of the first file without its extension and add a counter. If the first file is `a.log`, the next ones are `a_2.log` and `a_3.log`. The first keeps the name it gets today, and all of them stay in the folder of the current file. Anything that derives its folder from `_logFile`, as the debug side files probably do, keeps ending up in the same place.

As an example, take a limit of 1000 and a file of 999 bytes. The next entry still goes into that file, since 999 is below the limit, and may carry it past 1000. The entry after that finds at least 1000 bytes and opens part 2. Under the present lines both entries go to the same file, and so does everything later. The limit is thus a threshold for starting an entry and not a hard ceiling: the last entry, including a long trace, can overshoot it. Cutting an entry in half would be worse. With the limit at zero, both entries go into the one file, exactly as now.

I delete no old parts. The need is for files of a manageable size, and a debugging aid that silently discards evidence would be a surprise. Total disk use is therefore still unbounded, and the property's documentation should say so. The comment on `_logFile` also has to change: a second `EnableDebugLoggingMode` call with another folder still has no effect on the location, but it is now the first folder that persists and not the first file.

Tests should enable debug mode on a temporary folder and pin down four things. With no limit, many entries give one file. With a small limit, entries spread over files numbered from 2, and none is lost. A file exactly at the limit is not extended by a new headed entry. Finally, an exception logged just below the limit leaves its header and its whole trace in the same file, with the next entry in the following one.

@@ -4,6 +4,8 @@
  * passes the same text to the matching custom-file method, which writes only while IsDebugEnabled
  * is true. Every file write takes one lock and runs inside the ImpersonateAsSvc scope. Write
  * failures are caught and reported to the event log instead of being thrown.
+ * When MaxLogFileBytes is set, a text file that has reached that size is left as it is and the log
+ * goes on in a new numbered file in the same folder.
  * EnableDebugLoggingMode must run before any debug file output appears. Conflict resolution files
  * are written whether or not debug mode is on.
  */
@@ -28,10 +30,20 @@
         /// </summary>
         private string conflictResolutionPath = string.Empty;
         /// <summary>
-        /// Only the first successful EnableDebugLoggingMode sets this, and nothing replaces it, so
-        /// a later call with another folder keeps writing to the first file.
+        /// The first successful EnableDebugLoggingMode sets this. Only RollLogFileIfFull replaces
+        /// it, always within the same folder, so a later call with another folder keeps writing to
+        /// the first folder.
         /// </summary>
         private FileInfo _logFile;
+        /// <summary>
+        /// Name of the first log file without its extension. Every later part starts with it.
+        /// </summary>
+        private string logFileStem = string.Empty;
+        /// <summary>
+        /// Number of the part being written. The first file is part 1 and has no number in its name.
+        /// </summary>
+        private int logFilePart = 1;
+        private long maxLogFileBytes;
         /// <summary>
         /// Serializes setup of the log file and every file write this instance makes, including the
         /// debug side files and conflict resolution files.
@@ -56,6 +68,31 @@
 
         public bool IsDebugEnabled { get; private set; }
 
+        /// <summary>
+        /// Size in bytes at which the debug log file counts as full, so that the next entry starts
+        /// a new file. Zero, the default, or a negative value means no limit. An entry is never
+        /// split, so a file can end up larger than this by its last entry. Full files are kept, so
+        /// this does not limit the total disk space used.
+        /// </summary>
+        public long MaxLogFileBytes
+        {
+            // The lock keeps a 32-bit process from seeing a half-written value.
+            get
+            {
+                lock (logFileLock)
+                {
+                    return maxLogFileBytes;
+                }
+            }
+            set
+            {
+                lock (logFileLock)
+                {
+                    maxLogFileBytes = value;
+                }
+            }
+        }
+
         public void EnableDebugLoggingMode(string loggingFolder)
         {
             lock (logFileLock)
@@ -67,6 +104,7 @@
                         var dir = new DirectoryInfo(loggingFolder);
                         if (!dir.Exists) dir.Create();
                         _logFile = new FileInfo(dir.FullName + PATH_SEP + GetLogFilename());
+                        logFileStem = Path.GetFileNameWithoutExtension(_logFile.Name);
                     }
 
                     IsDebugEnabled = true;
@@ -182,8 +220,13 @@
             // chain from TraverseException as lines with no header.
             if (exException != null && IsDebugEnabled)
             {
-                LogToFile(LogLevel.EXCEPTION, error);
-                LogToFile(TraverseException(exException, 0));
+                // Held across both writes, so no other thread can move the log on to a new file
+                // between the headed line and its trace.
+                lock (logFileLock)
+                {
+                    LogToFile(LogLevel.EXCEPTION, error);
+                    LogToFile(TraverseException(exException, 0));
+                }
             }
         }
 
@@ -259,6 +302,8 @@
                 {
                     using (Impersonate.ImpersonateAsSvc())
                     {
+                        RollLogFileIfFull();
+
                         // The file is opened and closed for each line, so each entry is complete
                         // on disk before the lock is released.
                         using (var sw = new StreamWriter(_logFile.FullName, true))
@@ -274,6 +319,25 @@
             }
         }
 
+        /// <summary>
+        /// Points _logFile at the next numbered part once the current file has reached
+        /// MaxLogFileBytes. Example: "a.log" is followed by "a_2.log" and then "a_3.log". The
+        /// caller must hold logFileLock.
+        /// </summary>
+        private void RollLogFileIfFull()
+        {
+            if (maxLogFileBytes <= 0) return;
+
+            // FileInfo caches the size, so without this the growth of the file would go unseen.
+            _logFile.Refresh();
+            if (!_logFile.Exists || _logFile.Length < maxLogFileBytes) return;
+
+            logFilePart++;
+            _logFile = new FileInfo(_logFile.Directory.FullName + PATH_SEP + logFileStem + "_" + logFilePart +
+                                    ".log");
+        }
+
+        // Writes text that belongs to the headed line before it, so it never starts a new file.
         private void LogToFile(string message)
         {
             lock (logFileLock)
